When the compliance check cannot grade its injected proprietary packet, the report does not say why. A packet sent without a CFG/ep packet before it and a packet that never appears give the same "Tester unable to send" failure. In both cases the response sub-test is missing from the result, and a capture with no messages at all is graded as if it held some. An operator needs to know which of these happened. Report an empty capture as incomplete, tell a misplaced packet from an absent one, and always list the response sub-test as failed when no packet qualifies.

The check has three different ways of ending up without a gradable packet, and the present code folds them into one. The capture can be empty, it can hold messages but no type5 packet, or it can hold a type5 packet that does not follow an ep command. In each case sub-test 1 gets the text about the tester being unable to send the packet next immediate to CFG/ep. For a packet that was sent in the wrong place, that sends the operator looking at the wrong thing.

The code already has wording for some of this, but in places that cannot run. After a packet has been chosen, the same ep lookup is made again, and its else says the packet is not sent next immediate to CFG/ep. The comment there admits that the lookup repeats the one in the loop, so that else never applies. Likewise, the failure text for sub-test 2 sits in an else inside the branch where a packet was found. The outer else, which is where a packet really is missing, adds only sub-test 1. The intent seems clear enough, and the failure handling is simply attached to the wrong branch.

I therefore put the distinction in the outer else. If Listcfg has entries there, type5 packets were captured but none qualified, so I take the first, state its time and link sub-test 1 to its index and timing just as the passing path does. If Listcfg is empty, sub-test 1 says that no such packet is present in the captured messages. Both cases then fail sub-test 1 and attach it, followed by sub-test 2, failed with a text saying that the response is not verified. The overall verdict should not move, because sub-test 1 already fails in these cases today.

With that in place the repeated lookup has no purpose, so only its positive description remains on the passing path. The unreachable else for sub-test 2 goes as well. The null check that owned that else is then a harmless repeat, and I leave it alone rather than re-indent all the response grading for no change in behaviour. I considered grading the response to a misplaced packet too, but sub-test 2 is about a packet sent in the required position, and a pass there would be misleading.

The empty capture belongs one level up. The parameterless ValidateTest only checks that a helper is stored, while a stored helper can still carry an empty message list, probably when the wait runs out before anything arrives. The else there already says that complete messages could not be captured, which is exactly the right diagnosis. I extend the condition to require at least one message in the first helper. The null-conditional form also sends a null list to that branch, where today it would throw inside the overload. I keep the check out of the overload itself, so a direct call with an empty list gets the two failed sub-tests.

Take a capture with one type5 packet starting at 1200 ms and no ep command before it. Today the result holds a single failed sub-test with the "Tester unable to send" text. With the new lines, sub-test 1 fails with the packet's formatted time and the statement that it is not sent next immediate to CFG/ep, and sub-test 2 appears as failed beside it.

Now take one stored helper with zero messages. Today qIvalidationhelpers.Count is 1, so the overload runs and produces that same misleading sub-test. Under the new condition the message count of 0 is not greater than 0, so the case fails with "Could not capture complete messages, verify setup and re-run" and no sub-tests are added. The return value is false on that path.

Tests should pin down four captures: empty, messages without type5, type5 without ep, and type5 after ep. The second and third must give two failed sub-tests with different texts for the first one, and only the third should carry packet timing. The fourth must keep its two descriptions on sub-test 1 unchanged. Two misplaced packets are worth a case as well, since the earliest in the list is the one reported. The comments that say sub-test 2 is attached only when a packet was found, and the summary at the top, become wrong and need to follow.

@@ -4,9 +4,10 @@
  * starts the V1.3 test on the ping coil. It then walks the operator through moving the coil away
  * and back, waits for the type5 packet described by AddStatusMsgs, and appends the captured
  * messages to the helper list before stopping the service. The parameterless ValidateTest must run
- * afterwards: outside manual mode it hands the first stored capture to the two-argument overload.
+ * afterwards: outside manual mode it hands the first stored capture to the two-argument overload,
+ * or fails the case when that capture holds no messages.
  * That overload finds the packet, grades it and the device's response as sub-tests 1 and 2, and
- * attaches them to the case result.
+ * attaches them to the case result. When no packet follows ep, both are attached as failures.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -136,7 +137,9 @@
             bool bResult = false;
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
+                // A stored helper can still hold an empty capture; there is nothing to grade then,
+                // so it is reported like a missing one.
+                if (qIvalidationhelpers.Count > 0 && qIvalidationhelpers[0].qIMsgs?.Count > 0)
                 {
                     bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     // Reapplies the aggregate result after the sub-tests were added so the parent
@@ -163,7 +166,8 @@
             {
                 #region TD_8_3_9 
 
-                // Sub-test 2 is created up front but is attached only when a packet was found.
+                // Both sub-tests are created up front; sub-test 2 is attached as a failure when no
+                // packet qualifies.
                 QITestResult qtest_1 = new QITestResult("TD_8_3_9 : Verify Proprietary/5 packet", 1);
                 QITestResult qtest_2 = new QITestResult("TD_8_3_9 : Verify the Response of Proprietary/5 packet", 2);
                 QIMsg sQIMsg_1 = null;
@@ -191,15 +195,8 @@
                     qtest_1.UpdateTestResult(TestResult.PASS);          
                     qtest_1.UpdateTestDesc("Tester sent Proprietary/5 data packet at " + ModuleHelper.FormatTime(sQIMsg_1.dStartTime, Units.MS));
 
-                    // Repeats the lookup made in the loop, so for the chosen packet the ep text is
-                    // the one added.
-                    QIMsg qIMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ep, MsgCategory.cmd,
-                            0, sQIMsg_1.iMsgInd);
-
-                    if (qIMsg.msgType == MsgType.ep)
-                        qtest_1.UpdateTestDesc("Proprietary/5 data packet is sent next immediate to CFG/ep packet");
-                    else
-                        qtest_1.UpdateTestDesc("Proprietary/5 data packet is not sent next immediate to CFG/ep packet");
+                    // The loop only chooses a packet that has an ep command before it.
+                    qtest_1.UpdateTestDesc("Proprietary/5 data packet is sent next immediate to CFG/ep packet");
 
                     // Ties sub-test 1 to the packet's global index and start and stop times for
                     // the report.
@@ -237,21 +234,32 @@
                             qtest_2.UpdateTestDesc("No response was generated for Proprietary/5 packet, verify the setup and rerun");
                         }
                     }
+                    qITest.AddTest(qtest_2);
+                }
+                else
+                {
+                    if (Listcfg.Count > 0)
+                    {
+                        // Listcfg holds every captured type5 packet, none of them after an ep
+                        // command; the first one is reported.
+                        QIMsg misplacedMsg = Listcfg[0];
+                        qtest_1.UpdateTestDesc("Proprietary/5 data packet at " + ModuleHelper.FormatTime(misplacedMsg.dStartTime, Units.MS) +
+                            " is not sent next immediate to CFG/ep packet, verify the setup and rerun");
+                        ModuleHelper.Map_TestResult_Index_Timing(qtest_1, misplacedMsg.GlobalPktIndex, misplacedMsg.dStartTime, misplacedMsg.dStopTime);
+                    }
                     else
                     {
-                        qtest_2.UpdateTestDesc("Tester unable to send Proprietary/5 packet ,Verify the setup and rerun");
-                        qtest_2.UpdateTestResult(TestResult.FAIL);
+                        qtest_1.UpdateTestDesc("No Proprietary/5 data packet is present in the captured messages, " +
+                            "verify the setup and rerun");
                     }
-                    qITest.AddTest(qtest_2);
-                }
-                else
-                {
-                    // With no qualifying packet only sub-test 1 is added, as a failure; sub-test 2
-                    // never appears in the result.
-                    qtest_1.UpdateTestDesc("Tester unable to send Proprietary/5 data packet next immediate to CFG/ep packet, " +
-                        "Verfy the setup and rerun.");
                     qtest_1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qtest_1);
+
+                    // Without a qualifying packet there is no response to grade, so sub-test 2
+                    // fails as well instead of being left out of the result.
+                    qtest_2.UpdateTestDesc("Response is not verified as no Proprietary/5 packet is sent next immediate to CFG/ep packet");
+                    qtest_2.UpdateTestResult(TestResult.FAIL);
+                    qITest.AddTest(qtest_2);
                 }
                 #endregion
             }
